The logger tests cover Log and LogAsync unevenly. An INFO line is only checked on its own through Log, an ERROR line and its action only through LogAsync, and an unknown level only through Log. The concurrent test counts lines and checks their shape, but never looks at which messages arrived, so a lost message hidden by a duplicate would pass. Each of these cases should hold for both ways of logging, a rejected call should leave the log file and logger usable, and the concurrent test should prove every message arrives exactly once. No existing check may be lost.

The logger has two entry points, Log and LogAsync, and a caller expects them to differ only in how they wait. The tests do not hold them to that. In the styled-line test, "info" goes through Log and "ERROR" goes through LogAsync, so each level is seen on one path only. If Log stopped handing ERROR lines to their action, that test would still pass, because the only ERROR message it sends travels through LogAsync.

The unknown-level test has the same lean. It calls Log with "DEBUG" and expects an ArgumentException, and that is all. Nothing says what LogAsync does with the same name, and nothing looks at the file afterwards. A logger that wrote half a line before rejecting the level, or that kept hold of some internal lock while throwing, would satisfy it.

The concurrent test is the one place where both paths already meet, but its checks are weaker than its name suggests. It counts 40 lines and matches each against the line pattern, whose last group is (.*). Suppose the file holds "sync 1" twice and "sync 3" not at all. There are still 40 lines and each still matches, so the present assertions pass. A message cut from "sync 21" to "sync 2" passes as well, since the pattern accepts any text there.

I want the path to be an input of a test instead of something baked into its body. A small helper that takes a flag and sends one message through LogAsync or Log does that, and xUnit theories supply the flag. The alternative is a second copy of each test for the other method, but the copies would have to be kept in step by hand, and drifting apart is precisely the problem I am trying to remove.

The helper is an async method, which matters for the rejection case. If Log throws straight away, the exception is captured in the returned task, and if LogAsync faults, awaiting it gives the same result. ThrowsAsync can therefore judge both with one line. This is no looser than the present Assert.Throws: on the synchronous path the exception still has to come out of Log itself, and the type still has to be exactly ArgumentException.

For the styled-line test, one flag is not enough. It sends two messages, and today it mixes the paths, Log first and LogAsync second. With a single flag that mixture would vanish, so I give each message its own flag and list all four combinations. The row with false and true is the present scenario, and the other three are new. The assertions that follow work on the lines of the file and do not need to change.

For the rejection test, I log a good message after the refused one and require it to be the only entry. Take the input "DEBUG" followed by "INFO" with the text "after": the file should hold a single entry whose level is INFO and whose message is "after". That one assertion shows both that nothing was written for DEBUG and that the logger still works. I also check that the ERROR action received nothing. A logger that never released a lock would make the test hang instead of failing neatly, which I accept because it would still expose the fault.

Level names deserve a case of their own. At present only the lowercase "info" shows that case is ignored, and only through Log. I use "error" and "Error" on both paths and expect the printed level to be ERROR, with exactly one line reaching the action. Using ERROR here is deliberate: it shows that a differently cased name finds the whole level, including its action, and not merely a name to print.

Several tests now need the level and message of each line, so a second helper reads the file into pairs. It must not quietly skip a line that fails the pattern, because that would hide the very damage the tests look for. It therefore asserts the match first and puts the offending line in the failure text. The pairs are then simple to compare, and a failure shows the actual message.

In the concurrent test I build the 40 messages once and use the same array both to send and to compare. Even positions still go through LogAsync and odd ones through Log inside Task.Run. I do not route this through the flag helper: with the flag off, it would run Log on the calling thread while the tasks are being created, and the synchronous calls would then no longer overlap one another. Keeping Task.Run preserves the contention that the test exists for.

The order in which concurrent messages land is not promised, so comparing against the array directly would be wrong. I sort both sides with an ordinal comparer and compare the sequences. In the earlier example, the expected side has "sync 1" and "sync 3" once each while the file gives "sync 1" twice, so the comparison fails. The count and the pattern check stay in front of it, and I also require every level to read INFO, which the pattern alone leaves open.

I leave concurrent ERROR messages out. Their action appends to a plain List, which is not safe for parallel writers, and whether the logger serialises calls to an action is something to check in Logger before a test relies on it. I expect LogAsync to reject an unknown level with the same exception as Log, since the two probably share their level lookup, but that too has to be confirmed by running the new cases. If one of them fails, the difference lies in the logger and should be settled there. The opening comment should also say that the logger tests use both methods.

@@ -3,8 +3,8 @@
  * SimpleVersion, the SHA512 helper, and the Logger. The version tests build values from text with
  * Parse. They compare them through CompareTo, the operators and the IsNewerThan/IsEqualTo helpers,
  * and sort them as keys of a sorted dictionary. The logger tests give each test instance its own
- * temp log file and a logger with three levels. They read the file back, matching each line
- * against one pattern of level, timestamp and message.
+ * temp log file and a logger with three levels. They log through both Log and LogAsync, then read
+ * the file back, matching each line against one pattern of level, timestamp and message.
  */
 using System.Collections.Immutable;
 using System.Text;
@@ -150,18 +150,48 @@
 	public void Dispose() => File.Delete(_log_file);
 
 	/// <summary>
+	/// Logs one message through LogAsync or Log, so that a test can run the same case on both. An
+	/// exception from either one comes out of the returned task.
+	/// </summary>
+	private async Task Write(bool useAsync, string level, string message)
+	{
+		if (useAsync)
+			await _logger.LogAsync(level, message);
+		else
+			_logger.Log(level, message);
+	}
+
+	/// <summary>
+	/// Reads the log file back as level and message pairs. A line that does not match the pattern
+	/// fails the test instead of being skipped.
+	/// </summary>
+	private List<(string Level, string Message)> ReadEntries()
+	{
+		return File.ReadAllLines(_log_file).Select(l =>
+		{
+			Match match = _line.Match(l);
+			Assert.True(match.Success, $"Malformed log line: {l}");
+			return (match.Groups[1].Value, match.Groups[2].Value);
+		}).ToList();
+	}
+
+	/// <summary>
 	/// The groups are the level name and the message. The middle part matches the timestamp format
 	/// written by %t in the style.
 	/// </summary>
 	private static readonly Regex _line = new(@"^\[(\w+)\] \d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2} : (.*)$");
 
-	[Fact]
-	public async Task Log_WritesStyledLine_AndHandsErrorLinesToTheirAction()
+	[Theory]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	public async Task Log_WritesStyledLine_AndHandsErrorLinesToTheirAction(bool infoAsync, bool errorAsync)
 	{
 		// The lowercase "info" still reaches the INFO level, so level names are matched without
 		// regard to case.
-		_logger.Log("info", "hello");
-		await _logger.LogAsync("ERROR", "broken");
+		await Write(infoAsync, "info", "hello");
+		await Write(errorAsync, "ERROR", "broken");
 
 		string[] lines = File.ReadAllLines(_log_file);
 		Assert.Equal(2, lines.Length);
@@ -173,10 +203,30 @@
 		Assert.Equal([lines[1]], _error_lines);
 	}
 
-	[Fact]
-	public void Log_UnknownLevel_Throws()
-	{
-		Assert.Throws<ArgumentException>(() => _logger.Log("DEBUG", "x"));
+	[Theory]
+	[InlineData("error", false)]
+	[InlineData("Error", false)]
+	[InlineData("error", true)]
+	[InlineData("Error", true)]
+	public async Task Log_LevelNameInAnyCase_ReachesTheWholeLevel(string level, bool useAsync)
+	{
+		// The line prints the level's own name, and the level's action runs as well.
+		await Write(useAsync, level, "broken");
+		Assert.Equal(("ERROR", "broken"), Assert.Single(ReadEntries()));
+		Assert.Single(_error_lines);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public async Task Log_UnknownLevel_Throws(bool useAsync)
+	{
+		await Assert.ThrowsAsync<ArgumentException>(() => Write(useAsync, "DEBUG", "x"));
+
+		// The rejected call leaves nothing in the file, and the logger still takes the next one.
+		await Write(useAsync, "INFO", "after");
+		Assert.Equal(("INFO", "after"), Assert.Single(ReadEntries()));
+		Assert.Empty(_error_lines);
 	}
 
 	[Fact]
@@ -184,12 +234,21 @@
 	{
 		// Even indices log through LogAsync and odd ones through Log on pool threads, so both
 		// paths write at the same time.
-		await Task.WhenAll(Enumerable.Range(0, 40).Select(i => i % 2 == 0
-			? _logger.LogAsync("INFO", $"async {i}")
-			: Task.Run(() => _logger.Log("INFO", $"sync {i}"))));
+		string[] messages = Enumerable.Range(0, 40).Select(i => i % 2 == 0 ? $"async {i}" : $"sync {i}").ToArray();
+		await Task.WhenAll(messages.Select((message, i) => i % 2 == 0
+			? _logger.LogAsync("INFO", message)
+			: Task.Run(() => _logger.Log("INFO", message))));
 
 		string[] lines = File.ReadAllLines(_log_file);
 		Assert.Equal(40, lines.Length);
 		Assert.All(lines, l => Assert.Matches(_line, l));
+
+		// The order of arrival is not fixed, so both sides are sorted. Each message must be there
+		// exactly once; a duplicate cannot stand in for a lost one.
+		var entries = ReadEntries();
+		Assert.All(entries, e => Assert.Equal("INFO", e.Level));
+		Assert.Equal(
+			messages.Order(StringComparer.Ordinal),
+			entries.Select(e => e.Message).Order(StringComparer.Ordinal));
 	}
 }
